AndQuery documents how the scores of its two subqueries combine, but offers no way to apply that rule to scores a caller already holds. A positive sum is easily mistaken for a match. Callers should get both the combined score and whether the unit really matches.

The class summary gives the score of an And query as s1 + s2, but only as prose and a formula. Code that holds the scores of two subqueries for one input unit, for instance to explain or merge results, has to rebuild the rule by hand. The obvious way is to add the scores and test the sum against zero, and that is wrong for an And: the sum is also positive when only one side contributes. The summary never warns about this.

I want a static method on AndQuery that takes the two scores, hands back the sum through an out parameter and returns whether both sides match. Returning only the sum would keep the trap, and returning zero for a one-sided unit would contradict the documented formula, which still yields s1 when s2 is zero. Keeping the two answers apart respects both rules. An instance method would suggest that it reads the subqueries of a particular query, while it depends on nothing but its arguments. The summary also needs a sentence saying that a positive score alone is no proof of a match.

Take 0.5 and 0.25: adding by hand gives 0.75, and the new method gives 0.75 with true. Take 0.5 and 0: adding by hand gives 0.5, which a test against zero accepts, whereas the method gives 0.5 with false. Two zeros give 0 and false. A negative score counts as no match on that side, though it still enters the sum. I use float for the scores, which is probably what the search results carry; that still has to be checked.

A test should pin down the both-sided case, each one-sided case and the two zeros, checking the returned flag and the sum together. Clone keeps its narrowing cast of the base result. The type is registered with the engine object factory under VO_AndQuery, and a static method should not disturb that, since it adds no state and needs no engine.

@@ -27,6 +27,8 @@
     /// match. In the other case, the resulting score is positive  i.e.   <span class="code">( f((s1,s1)) + f((s2,s2)) 
     /// )<sub>span</sub> = ( f((s1,s1) + (s2,s2)) )<sub>span</sub> =
     /// ( f((s1 + s2,s1 + s2)) )<sub>span</sub> = (s1 + s2, s1 + s2) </span>.
+    /// A positive score alone is therefore no proof of a match, as one subquery may account for all of it:
+    /// <see cref="CombineScores"/> gives the score and the match separately.
     /// </summary>
 	public sealed class AndQuery : Query
 	{
@@ -46,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// Applies the And rule to the scores that two subqueries give to the same input unit. Only the arguments
+		/// are used: no query is run and the engine is not called.
+		/// </summary>
+		/// <param name="firstScore">Score of the first subquery, zero if it does not match the unit.</param>
+		/// <param name="secondScore">Score of the second subquery, zero if it does not match the unit.</param>
+		/// <param name="score">The sum of both scores, set whether or not the unit matches.</param>
+		/// <returns>True only if both subqueries match the unit, i.e. both scores are positive.</returns>
+		public static bool CombineScores(float firstScore, float secondScore, out float score)
+		{
+			// The sum stays positive when a single subquery matches, so it cannot decide the match.
+			score = firstScore + secondScore;
+			return firstScore > 0 && secondScore > 0;
+		}
+
+		/// <summary>
 		/// The engine and pointer go to Query, and from there to EngineObject, unchanged.
 		/// </summary>
 		internal unsafe AndQuery(Engine engine, void* reference) : base(engine, reference)
